GetPage and LookupGetPage count pages from 1, but a caller that leaves the page number unset sends 0, and a negative number can also arrive. Such requests are passed straight through and probably yield an empty or broken page. They should get the first page instead.

Both paging overrides hand the incoming CommonGetPageReqDto to the shared EntityService unchanged. The comment on GetPage says that PageNumber counts from 1, and its example puts the last 2 of 12 governances on page 3 at size 5. Under proto3 an unset field arrives as 0, so a client that only sets a page size asks for page 0, which lies before the first page. With a 1-based offset of (PageNumber - 1) * size, page 0 at size 5 probably gives a skip of -5. Depending on how EntityService applies it, that is either an empty page or everything from the start with a misleading page number in the reply. A negative PageNumber is worse in the same way. A request with page 1 or page 3 is already fine.

I want both GetPage and LookupGetPage to treat any PageNumber below 1 as page 1. That keeps the two paths consistent, because the lookup page is just a projection of the same governances. I handle it here rather than in EntityService. EntityService is shared by other entity wrappers, and this task is about the governance calls, so changing their paging is out of scope. A small private static helper next to LookupGetPage serves both overrides. It returns the request untouched when PageNumber is already 1 or more. Otherwise it works on a Clone(), so it never mutates the message the framework handed in.

I leave the page size alone. I cannot tell from these lines what size EntityService should fall back to, and inventing a default would change replies that callers rely on today. Valid requests keep producing exactly the same pages, since they are passed through as the same object.

A test should pin three cases against a store of 12 governances at size 5. PageNumber 0 should return the same first 5 as PageNumber 1. PageNumber -2 should do the same. PageNumber 3 should still return the last 2. The same checks apply to LookupGetPage, with each entry mapped to Id and Name.

@@ -65,9 +65,9 @@
     }
 
     public override Task<GovernancePageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      // The requested PageNumber counts from 1. With 12 governances and size 5, page 3 holds the
-      // last 2.
-      return service.GetPage(request);
+      // The requested PageNumber counts from 1, and anything below 1 (an unset 0 included) is
+      // served as page 1. With 12 governances and size 5, page 3 holds the last 2.
+      return service.GetPage(NormalizePage(request));
     }
 
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -85,7 +85,21 @@
     }
 
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      return service.LookupGetPage(request);
+      return service.LookupGetPage(NormalizePage(request));
+    }
+
+    /// <summary>
+    /// Returns the page request with a PageNumber below 1 raised to 1. The caller's message is left
+    /// as it is; a corrected copy is made only when needed.
+    /// </summary>
+    private static CommonGetPageReqDto NormalizePage(CommonGetPageReqDto request) {
+      // proto3 sends 0 when the caller leaves PageNumber unset, which lies before the first page.
+      if (request.PageNumber >= 1) {
+        return request;
+      }
+      var normalized = request.Clone();
+      normalized.PageNumber = 1;
+      return normalized;
     }
   }
 }
